A fishing raid session has no single answer to "what state is this in right now?". Raid status, progress status and the deadline have to be combined by whoever needs them, and nothing settles which wins, for example when a defeated raid is also past its deadline. Expiry and remaining time also read the clock separately, so a screen crossing the deadline can get contradictory answers. We want the session to report its overall state, and to give state, remaining time, countdown text and life rate for one and the same moment. Existing results must stay as they are.

The session data carries two status values and a deadline, and each answers a different question. The raid status says whether the target is alive or dead, the progress status says whether the session is being prepared, started or complete, and IsExpired compares expiredAt with the clock. None of them tells a screen what it really wants to know, which is whether the player can fight now and, if not, why.

Because that answer is missing, the rule for combining the three has to live with the callers. The boss animation and the raid fishing service both compare raidStatus with Dead themselves, and the fishing state copies expiredAt out for its own use. That is fine for the narrow question of defeat, but any caller that also cares about progress or the deadline has to choose an order of precedence, and two callers can easily choose differently.

The second weakness is the clock. IsExpired reads DateTimeUtil.Now, and GetRemainTime reads it again, which GetRemainTimeText then relies on. Suppose expiredAt is 12:00:00. IsExpired is called at 11:59:59.999 and returns false; GetRemainTime is called three milliseconds later and returns minus two milliseconds. The caller now holds a session that is not expired and yet has negative time left. Neither method is wrong alone, but the pair cannot be trusted together.

Both problems have one remedy: let the session be judged at a given moment, derive the overall phase from that moment, and hand everything a screen needs back in one small immutable object. I add SessionPhase for the combined state and SessionSnapshot for the bundle. With the same session, a snapshot taken at 11:59:59.999 reports Fighting with one millisecond left, and one taken at 12:00:00.002 reports Expired with zero left. There is no mixture of the two.

The order of the phase rules is the real decision here. Defeat comes first, because a dead target stays dead whatever the clock says. A session with raidStatus Dead and an expiredAt in the past makes IsExpired return true today, which invites a "time up" message for a raid the player has won. GetPhaseAt returns Defeated for it, while IsExpired keeps its literal meaning and still returns true.

Completion comes next, ahead of the deadline. A session whose progress is Complete while the target is alive has ended by some route other than defeat, probably one the server decides. If the deadline were tested first, such a session would change from finished to expired merely because time passes, and its phase would depend on when the player opens the screen. With this order only the phases that are still open, Preparing and Fighting, can turn into Expired.

For what remains, only an explicit Start yields Fighting, and everything else falls through to Preparing. Both status fields are enums filled from JSON, so a missing or unfamiliar number is simply a value outside the named members. Opening the fight on a value the client does not understand is the worse mistake, so the fallback is the phase in which no fighting happens. I considered throwing, but a display helper should not bring down a screen over that.

I could have stored the phase as a property on the session itself. That would go stale as time passes, and a public property on a class that is mapped to JSON would be a candidate for serialization unless it was explicitly ignored. Methods avoid both issues. The snapshot is a separate type that no serialized member refers to, so the stored and transmitted form of the session stays the same.

Another option is to have screens call DateTimeUtil.Now once and do the arithmetic from expiredAt themselves. That only moves the duplication outwards, and the clamp and text format would have to be copied too. Keeping the moment as an argument of IsExpiredAt, GetRemainTimeAt, GetPhaseAt and TakeSnapshotAt puts each rule in one place. The existing parameterless methods pass the current time to the same code, so there are not two versions to drift apart.

The deadline comparison keeps its strictness. IsExpired uses a less-than, so at exactly 12:00:00 the session is not yet expired while its remaining time is already zero. The phase at that instant is therefore still Fighting for a started session. Changing the boundary would alter what IsExpired returns today, so I keep it and state it in a comment where the comparison is made.

GetRemainTime must go on returning a negative span after the deadline, since a caller may use the sign. The text clamps to zero, and the snapshot needs that clamped value as well, so I split the text method into a clamp and a formatter and let both paths share them. An hour, five minutes and seven seconds still prints 65:07, and a span of minus two milliseconds still prints 00:00. The formatter now relies on receiving a value that is not negative, so its comment should say so.

The seconds in the text are truncated rather than rounded. With 400 milliseconds left the text is already 00:00 while the session is still open, and the snapshot shows the same thing. That is a property of the format and not a clock mismatch, and rounding up would change text that players see today. A screen that needs to know whether time is up should look at the phase, not at the string.

The life rate goes into the snapshot exactly as GetRemainLifeRate returns it, including the small floor of 0.001. For a defeated raid that floor remains, and a screen that wants an empty gauge can decide so from the Defeated phase. The snapshot does not freeze the session: it holds values copied at the time of the call, so if the fields are replaced later, a new snapshot has to be taken. The countdown also keeps its real value for a defeated or finished session, because turning it into zero would look like a timeout.

Tests can pass fixed moments and need no control over the clock. They should pin down the precedence, with Dead past the deadline giving Defeated, Complete past the deadline giving Finished, and Start giving Fighting at expiredAt itself and Expired just after it. An unset progress status before the deadline should give Preparing. For the snapshot, a moment 4 minutes 7 seconds before the deadline should give 04:07 with the matching span, and a moment after it should give a zero span and 00:00, while GetRemainTimeAt for that same moment stays negative.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's fishing raid session from JSON: raid and progress status, life, token and expiry.
- * The raid master data is fetched on first access and then kept for the instance. Remaining time
- * and expiry are measured against DateTimeUtil.Now, and the text and life-rate helpers turn those
- * values into forms ready for display.
+ * The raid master data is fetched on first access and then kept for the instance. Remaining time,
+ * expiry and the overall phase are measured against DateTimeUtil.Now, or against a moment given by
+ * the caller. The text and life-rate helpers turn those values into forms ready for display, and
+ * a snapshot gathers all of them for one single moment.
  */
 using Obtero.Common;
 using System;
@@ -33,6 +34,40 @@
 			Complete = 3,
 		}
 
+		/// <summary>
+		/// レイド状態・進捗状態・期限をまとめた段階
+		/// </summary>
+		public enum SessionPhase
+		{
+			Preparing = 1,
+			Fighting = 2,
+			Defeated = 3,
+			Finished = 4,
+			Expired = 5,
+		}
+
+		/// <summary>
+		/// ある時点での表示用情報
+		/// </summary>
+		public class SessionSnapshot
+		{
+			public readonly DateTime takenAt;
+			public readonly SessionPhase phase;
+			// Never negative, unlike the result of GetRemainTime.
+			public readonly TimeSpan remainTime;
+			public readonly string remainTimeText;
+			public readonly float remainLifeRate;
+
+			public SessionSnapshot(DateTime takenAt, SessionPhase phase, TimeSpan remainTime, string remainTimeText, float remainLifeRate)
+			{
+				this.takenAt = takenAt;
+				this.phase = phase;
+				this.remainTime = remainTime;
+				this.remainTimeText = remainTimeText;
+				this.remainLifeRate = remainLifeRate;
+			}
+		}
+
 		private long _id;
 		[JsonProperty("id")]
 		public virtual long
@@ -148,7 +183,16 @@
 		/// </summary>
 		public bool IsExpired()
 		{
-			return this.expiredAt < Beltelio.Util.DateTimeUtil.Now;
+			return this.IsExpiredAt(Beltelio.Util.DateTimeUtil.Now);
+		}
+
+		/// <summary>
+		/// 指定日時の時点で期限切れか
+		/// </summary>
+		public bool IsExpiredAt(DateTime now)
+		{
+			// At exactly expiredAt the session is not expired yet.
+			return this.expiredAt < now;
 		}
 
 		/// <summary>
@@ -156,9 +200,17 @@
 		/// </summary>
 		public TimeSpan GetRemainTime()
 		{
-			// The result is negative once expiredAt has passed; GetRemainTimeText clamps it to
-			// zero.
-			return this.expiredAt - Beltelio.Util.DateTimeUtil.Now;
+			return this.GetRemainTimeAt(Beltelio.Util.DateTimeUtil.Now);
+		}
+
+		/// <summary>
+		/// 指定日時の時点での残り日時
+		/// </summary>
+		public TimeSpan GetRemainTimeAt(DateTime now)
+		{
+			// The result is negative once expiredAt has passed; GetRemainTimeText and the
+			// snapshot clamp it to zero.
+			return this.expiredAt - now;
 		}
 
 		/// <summary>
@@ -166,17 +218,32 @@
 		/// </summary>
 		public string GetRemainTimeText()
 		{
-			var remainTime = this.GetRemainTime();
-
+			return FormatRemainTime(ClampRemainTime(this.GetRemainTime()));
+		}
+
+		/// <summary>
+		/// 残り日時を0以上にする
+		/// </summary>
+		private static TimeSpan ClampRemainTime(TimeSpan remainTime)
+		{
 			var minimumTime = new TimeSpan(0, 0, 0);
 
 			if (remainTime < minimumTime)
 			{
-				remainTime = minimumTime;
-			}
-
+				return minimumTime;
+			}
+
+			return remainTime;
+		}
+
+		/// <summary>
+		/// 残り日時を文字にする
+		/// </summary>
+		private static string FormatRemainTime(TimeSpan remainTime)
+		{
 			// Minutes show as total minutes once an hour or more remains, so 1 h 5 min 7 s prints
-			// 65:07 and 4 min 7 s prints 04:07. Elapsed time prints 00:00.
+			// 65:07 and 4 min 7 s prints 04:07. The value must already be clamped, so elapsed time
+			// arrives as zero and prints 00:00.
 			return string.Format("{0:00}:{1:00}", (remainTime.TotalMinutes >= 60 ? (int)(remainTime.TotalMinutes) : remainTime.Minutes), remainTime.Seconds);
 		}
 
@@ -208,5 +275,62 @@
 
 			return rate;
 		}
+
+		/// <summary>
+		/// 現在の段階
+		/// </summary>
+		public SessionPhase GetPhase()
+		{
+			return this.GetPhaseAt(Beltelio.Util.DateTimeUtil.Now);
+		}
+
+		/// <summary>
+		/// 指定日時の時点での段階
+		/// </summary>
+		public SessionPhase GetPhaseAt(DateTime now)
+		{
+			// A defeat is final, whatever the progress or the deadline says.
+			if (this.raidStatus == RaidStatus.Dead)
+			{
+				return SessionPhase.Defeated;
+			}
+
+			// A completed session does not turn into an expired one as time passes.
+			if (this.progressStatus == ProgressStatus.Complete)
+			{
+				return SessionPhase.Finished;
+			}
+
+			if (this.IsExpiredAt(now))
+			{
+				return SessionPhase.Expired;
+			}
+
+			// Only an explicit Start opens the fight; an unset or unknown status does not.
+			if (this.progressStatus == ProgressStatus.Start)
+			{
+				return SessionPhase.Fighting;
+			}
+
+			return SessionPhase.Preparing;
+		}
+
+		/// <summary>
+		/// 現在の表示用情報
+		/// </summary>
+		public SessionSnapshot TakeSnapshot()
+		{
+			return this.TakeSnapshotAt(Beltelio.Util.DateTimeUtil.Now);
+		}
+
+		/// <summary>
+		/// 指定日時の時点での表示用情報
+		/// </summary>
+		public SessionSnapshot TakeSnapshotAt(DateTime now)
+		{
+			var remainTime = ClampRemainTime(this.GetRemainTimeAt(now));
+
+			return new SessionSnapshot(now, this.GetPhaseAt(now), remainTime, FormatRemainTime(remainTime), this.GetRemainLifeRate());
+		}
 	}
 }
